The flyout on FlyoutButton can only be opened with a mouse click in the arrow zone. A button that can hold keyboard focus offers no key for it, and a screen reader gets no hint that a flyout exists, whether it is open, or what OwnerDrawText shows when the button has no other name.

While such a button has keyboard focus, Alt+Down and F4 should open the flyout just as an arrow click does, raising Click and then ShowFlyout. Key handlers that mark the key handled should keep it. Assistive technology should see a split button, its expanded or collapsed state, and the drawn text as a fallback name. Mouse clicks, Enter and Space should behave as today.

The gap sits in OnClick. The flyout opens only when Flyout is set, the event arguments are a MouseEventArgs, and its X is at least Width - 24. A click that comes from the keyboard or from code carries no mouse arguments, so it always falls into the other branch and is a plain Click. The comment there says as much. Nothing else in OnClick shows the form, so somebody who works from the keyboard can press the main part of the button but never reach its second half.

Take a button 200 wide and 30 high with a Flyout assigned. A mouse click at X = 180 passes the test, since 180 is at least 176, and the flyout is aimed at client point (209, 2). A click at X = 100 is a plain click. Enter or Space is also a plain click, whatever the user wanted. F4 and Alt+Down never become a click at all, so under the present lines they open nothing.

The second half of the problem is what the control says about itself. FlyoutActive changes a field and repaints, which is enough for someone looking at the arrow but silent for a screen reader. OwnerDrawText is similar: it is painted while Text is empty, so the framework has no window text from which to derive a name. A button that shows a value can therefore be announced as a button with no name.

I could make the keyboard click itself open the flyout by relaxing the condition in OnClick. That would take the main action away from keyboard users, because Enter and Space could no longer mean the left part of the button. It would also change what programmatic clicks do. The split has to survive on the keyboard, so opening needs keys of its own.

Alt+Down and F4 are the keys a combo box uses to drop its list, so they are the ones people are likely to try. I leave plain Down alone, because arrow keys normally move focus between the controls of a form and claiming one would disturb that. I compare KeyData rather than KeyCode, since KeyData includes the modifiers. Keys.F4 then matches only a bare F4, and Alt+F4 still goes on to close the window.

The opening sequence should exist once. I move it out of OnClick into OpenFlyout, which takes the event arguments, and both paths call it. The order stays exactly as it is: FlyoutActive becomes true, the location is set, the Deactivate handler is attached, Click is raised through base.OnClick, the form is shown, and ShowFlyout follows. For a mouse click the same MouseEventArgs still reaches both events.

I considered skipping Click for the keyboard path, since no click took place. But Click handlers run before the flyout is shown, and at least one caller in the program checks FlyoutActive on a button, probably to tell the two halves apart. A handler that prepares the flyout's content at that point would be bypassed if the keyboard raised only ShowFlyout. Running the whole sequence means a handler sees the state it already knows from an arrow click, only with EventArgs.Empty in place of mouse arguments.

In OnKeyDown the base call goes first. Existing KeyDown handlers therefore still see F4 and Alt+Down, and if one of them sets Handled, the button keeps out of the way. That matters because this control is used in shortcut and key settings screens, where a handler could plausibly want those keys for itself. When the button does act, it marks the key handled so that nothing further is done with it.

A key held down repeats, and the first press may not move activation to the flyout at once. I therefore open it only while flyoutActive is false, and swallow the key otherwise. With F4 pressed twice before the flyout deactivates, the first press opens it and the second does nothing, so Click and ShowFlyout are each raised once. The mouse path has no such check today and I do not give it one.

One detail in the moved code deserves care. OnClick attaches Flyout_Deactivate on every opening, and neither it nor that handler detaches it, so ten openings of the same form leave ten subscriptions. They are harmless, because each only sets FlyoutActive to false, but a second way to open the form would add to the pile. OpenFlyout detaches the handler before attaching it, which leaves exactly one however often the flyout has been opened.

For assistive technology I derive from ButtonBaseAccessibleObject, the object a button already uses, and override only what is specific here. With a Flyout assigned the role becomes SplitButton, unless the caller has set AccessibleRole to something else. The state gains HasPopup plus Expanded or Collapsed according to FlyoutActive. Without a Flyout both answers come straight from the base, because there is nothing to open. I leave the default action alone, so invoking the button through accessibility remains the plain click.

The name needs a rule of precedence. The base name can come from AccessibleName or the button's text, and probably from a neighbouring label, and any of those is better than a guess of mine. So OwnerDrawText is used only when the base name is null or empty. With no other name and an OwnerDrawText of "Volume up", the present button reports nothing useful, and afterwards it reports "Volume up". With AccessibleName set to "Wheel action", it reports "Wheel action" both before and after.

Values that change have to be announced as well as readable. The FlyoutActive setter raises a StateChange notification inside its existing inequality check, so assigning the same value again stays silent. The OwnerDrawText setter raises NameChange next to the TextChanged it already raises on every assignment. The framework sends these notifications only once the control has a handle, so properties assigned while a form is being built cost nothing. Buttons that cannot take keyboard focus never receive the keys, and whether a given screen allows focus remains that screen's decision.

A test should host a focusable button with a Flyout that has an owner, send F4 and Alt+Down, and check that Click comes before ShowFlyout and that FlyoutActive is already true inside Click. It should check that Alt+F4, plain Down, and a key marked handled by a KeyDown handler open nothing, and that a click at X = 175 on a 200-wide button stays plain while 176 opens. On the accessibility side it should pin the role with and without a Flyout, the switch from Collapsed to Expanded, and the order of precedence for the name.

@@ -5,7 +5,9 @@
  * Mouse moves track which zone is hovered. OnPaint layers the highlight or hover background, the
  * arrow image for its state, an optional separator, a scaled icon and, when Text is empty,
  * OwnerDrawText drawn one character at a time with an ellipsis when it does not fit. WndProc pairs
- * stray button-up messages with a synthetic down and changes the mouse activation result.
+ * stray button-up messages with a synthetic down and changes the mouse activation result. While the
+ * button has keyboard focus, Alt+Down or F4 opens the flyout the way an arrow click does, and the
+ * accessible object reports the flyout and the drawn text to assistive technology.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,8 @@
                 // Raises TextChanged even though Text is unchanged. The string is drawn only while
                 // Text is empty.
                 OnTextChanged(EventArgs.Empty);
+                // The drawn text can serve as the accessible name.
+                AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
                 Invalidate();
             }
         }
@@ -146,6 +150,7 @@
                 if (flyoutActive != value)
                 {
                     flyoutActive = value;
+                    AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
                     Invalidate();
                 }
             }
@@ -153,23 +158,12 @@
 
         protected override void OnClick(EventArgs e)
         {
-            // Only a mouse click in the rightmost 24 pixels opens the flyout. Keyboard or
-            // programmatic clicks carry no MouseEventArgs and take the plain path. Click handlers
-            // run before the flyout is shown, and ShowFlyout is raised after it.
+            // Of all clicks, only a mouse click in the rightmost 24 pixels opens the flyout.
+            // Keyboard or programmatic clicks carry no MouseEventArgs and take the plain path. The
+            // keys that open the flyout are handled in OnKeyDown.
             if (Flyout != null && e is MouseEventArgs mouse && mouse.X >= Width - 24)
             {
-                FlyoutActive = true;
-                // Targets 9 pixels right of the button and 13 above its middle. A 200 by 30 button
-                // gives (209, 2) in client coordinates, which is converted to screen coordinates
-                // and passed with the flyout's size through CheckScreenEdges.
-                Point point = new Point(Width + 9, (Height / 2) - 13);
-                Flyout.Location = Flyout.Owner.CheckScreenEdges(PointToScreen(point), Flyout.Size);
-                // Deactivate clears FlyoutActive, so the arrow zone is drawn as active until the
-                // flyout loses activation.
-                Flyout.Deactivate += Flyout_Deactivate;
-                base.OnClick(e);
-                Flyout.Show();
-                OnShowFlyout(e);
+                OpenFlyout(e);
             }
             else
             {
@@ -290,6 +284,28 @@
             }
         }
 
+        /// <summary>
+        /// Positions and shows the flyout for both the mouse and the keyboard. Click handlers run
+        /// before the flyout is shown, and ShowFlyout is raised after it.
+        /// </summary>
+        private void OpenFlyout(EventArgs e)
+        {
+            FlyoutActive = true;
+            // Targets 9 pixels right of the button and 13 above its middle. A 200 by 30 button
+            // gives (209, 2) in client coordinates, which is converted to screen coordinates
+            // and passed with the flyout's size through CheckScreenEdges.
+            Point point = new Point(Width + 9, (Height / 2) - 13);
+            Flyout.Location = Flyout.Owner.CheckScreenEdges(PointToScreen(point), Flyout.Size);
+            // Deactivate clears FlyoutActive, so the arrow zone is drawn as active until the
+            // flyout loses activation. Detaching first keeps a single subscription when the same
+            // flyout is opened again.
+            Flyout.Deactivate -= Flyout_Deactivate;
+            Flyout.Deactivate += Flyout_Deactivate;
+            base.OnClick(e);
+            Flyout.Show();
+            OnShowFlyout(e);
+        }
+
         protected virtual void OnShowFlyout(EventArgs e)
         {
             ShowFlyout?.Invoke(this, e);
@@ -381,6 +397,26 @@
             IsMouseOver = false;
         }
 
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            // KeyDown handlers run first and keep the key if they mark it as handled.
+            base.OnKeyDown(kevent);
+            if (Flyout == null || kevent.Handled)
+            {
+                return;
+            }
+            // KeyData includes the modifiers, so Alt+F4 and a plain Down do not match.
+            if (kevent.KeyData == (Keys.Alt | Keys.Down) || kevent.KeyData == Keys.F4)
+            {
+                kevent.Handled = true;
+                // A held key repeats, so an already active flyout is not opened again.
+                if (!flyoutActive)
+                {
+                    OpenFlyout(EventArgs.Empty);
+                }
+            }
+        }
+
         private void Flyout_Deactivate(object sender, EventArgs e)
         {
             FlyoutActive = false;
@@ -393,6 +429,62 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new FlyoutButtonAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Tells assistive technology about the flyout and OwnerDrawText, neither of which the base
+        /// Button knows of. The default action stays a plain click.
+        /// </summary>
+        private class FlyoutButtonAccessibleObject : ButtonBaseAccessibleObject
+        {
+            private readonly FlyoutButton button;
+
+            public FlyoutButtonAccessibleObject(FlyoutButton owner) : base(owner)
+            {
+                button = owner;
+            }
+
+            public override string Name
+            {
+                get
+                {
+                    // The drawn text only fills in for a missing name.
+                    string name = base.Name;
+                    return string.IsNullOrEmpty(name) ? button.ownerDrawText : name;
+                }
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    // A role chosen by the caller wins.
+                    if (button.Flyout == null || button.AccessibleRole != AccessibleRole.Default)
+                    {
+                        return base.Role;
+                    }
+                    return AccessibleRole.SplitButton;
+                }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State;
+                    if (button.Flyout != null)
+                    {
+                        state |= AccessibleStates.HasPopup;
+                        state |= button.FlyoutActive ? AccessibleStates.Expanded : AccessibleStates.Collapsed;
+                    }
+                    return state;
+                }
+            }
         }
 
         private void InitializeComponent()
